When the Massachusetts Schedule C at-risk screen opens with "all at risk" selected and the user switches to the option for investment that is not at risk, the amounts panel appears without the figures already stored in ma_f6198 for that Schedule C. The user sees nothing of what was entered before, and saving can replace it with blanks. Switching to that option should show the stored amounts, just as opening the screen on it does. Switching back and forth afterwards must keep what the user has typed, and switching alone must not create a row.

The amounts are read from ma_f6198 in only one place, the constructor. It selects the nine columns by ma_f6198_id and copies them into the text boxes. The field comment on ma_f6198_id says the id stays empty if the control opened on the "all at risk" option, so in that case nothing has been read. When the user then picks index 0, rdoRiskInd_ValueChanged sets pnlNumber1.Visible to true and works out the button position, but it never asks whether a stored row exists.

The empty panel is more than a display gap. The save path has its own branch for ma_f6198_id == "", and that branch selects the existing row by ma_schC_id. The save then probably writes the text boxes to that row as they stand. A user who switches to index 0 and saves without retyping everything would therefore overwrite real figures. The designer half of this class also calls VerifyAndSaveCustomerInfo, so a click on Save & Continue is probably not the only way to reach that write.

Take a Schedule C with maC_at_risk_ind of 1 and an ma_f6198 row holding 1500 in ma_f6198_gainloss_schD and 8000 in ma_f6198_adj_basic_taxyr. Today the control opens on index 1, and ma_f6198_id is "". Choosing index 0 shows the panel with both boxes in their initial state, which is probably blank, and a save then finds the row and puts those blanks over 1500 and 8000. With the new behaviour, choosing index 0 finds the row, sets ma_f6198_id and fills the two boxes, which should read 1500 and 8000. A save then writes the same figures back unless the user changes them.

The natural place for the lookup is the index 0 branch of rdoRiskInd_ValueChanged, because that is the moment the amounts become relevant. An empty ma_f6198_id already means that no row has been found yet, so I can use it as the condition and need no extra flag. Once a row has been loaded the id is set, and later switches between the options skip the lookup and leave typed values alone. If no row exists, the lookup returns nothing and does not touch the boxes, so typed values survive there too.

The other option is to let the constructor read the amounts whichever option is selected. That is shorter, but it queries figures that most "all at risk" users never look at. It would also set ma_f6198_id for every such user, including those who only pass through the screen, and that id is probably handed on to the calculations after a save. Loading on the switch limits the change to users who actually ask for the amounts. Someone who switches to index 0 and back to index 1 will still carry a filled id into the save, but a control that opens on index 0 and is switched to index 1 already does the same.

The copying from columns to text boxes should exist only once. I move it out of the constructor into a private method, FillF6198Amounts, which both the constructor and the switch call. It keeps the same select, the same FormatDouble conversion for the eight numeric columns and the same raw text for ma_f6198_oth_frm_desc. Opening on index 0 therefore shows what it shows today, and an amount loaded by switching looks the same as one loaded on opening.

The switch should only read. Creating a row because somebody clicked a radio button would leave empty records behind for users who change their mind, and the save path already handles the missing row. The comment there says that the branch covers any control that opened on index 1 and was switched, and this is no longer accurate. Afterwards it covers the case where no row was stored or the lookup failed. The comment on the field and the one on the constructor's insert need the same correction.

A failing query must not escape from a ValueChanged handler, so the lookup gets the same try and catch with JALVOTIXStoreException that the constructor uses. I set gstrRegionName to "JALVOTIXRetrive" first, because an earlier save attempt may have left another value there. In the catch I reset ma_f6198_id to "", so that a failure between finding the row and filling the boxes does not pass for a completed load, and the next switch tries again. A save straight after such a failure still carries today's risk, and I accept that here.

The constructor also calls the handler once by hand. If it opened on index 0 and found its row, the id is already set and no second query runs. If its own lookup failed, the handler tries once more, which at worst stores a second exception. The constructor signature does not change, so OLTSTFunctions, which creates the control from an id and sets its Location, is unaffected.

A test should open the control on index 1 with a stored row, switch to index 0 and check that all nine boxes match the row, then save and check that the row is unchanged. A second test should change a box after the load, switch to index 1 and back, and expect the typed value to remain. A third should start without a row, switch to index 0 and check that ma_f6198 still has none until a save takes place.

@@ -34,8 +34,8 @@
         /// </summary>
         string schdC_id = "";
         /// <summary>
-        /// Stays empty until an ma_f6198 row is found or created, so the save path looks it up
-        /// again if the control opened on the "all at risk" option.
+        /// Stays empty until an ma_f6198 row is found or created. While it is empty, switching to
+        /// index 0 looks for a stored row, and the save path looks again and creates one if needed.
         /// </summary>
         string ma_f6198_id = "";
         /// <summary>
@@ -128,7 +128,7 @@
                     else
                     {
                         // XMLQuery is given an insert and its result is read for ma_f6198ID; if no
-                        // row comes back, ma_f6198_id stays empty and the select below matches on
+                        // row comes back, ma_f6198_id stays empty and FillF6198Amounts matches on
                         // an empty id.
                         DataTable dtblGeneratedID1 = XMLConnect.XMLQuery("insert into ma_f6198 where ma_schC_id='" + schdC_id + "'");
 
@@ -138,23 +138,7 @@
                         }
 
                     }
-                    dtblGeneratedID = XMLConnect.XMLQuery("select ma_f6198_gainloss_schD,ma_f6198_elrevan_f4797,ma_f6198_oth_frm_sch" +
-                                                          ",ma_f6198_inc_schK1,ma_f6198_oth_ded_elrevan,ma_f6198_oth_frm_desc,ma_f6198_adj_basic_taxyr" +
-                                                          ",ma_f6198_incre_taxyr,ma_f6198_decre_taxyr from ma_f6198 where ma_f6198ID='" + ma_f6198_id + "'");
-                    if (dtblGeneratedID.Rows.Count > 0)
-                    {
-                        // Numeric columns go through BraneNo.FormatDouble before display; the
-                        // description column on the line after the next four is shown as stored.
-                        txtMaF6198GainlossSchd.JALVOTIXText = BraneNo.FormatDouble(dtblGeneratedID.Rows[0]["ma_f6198_gainloss_schD"].ToString()).ToString();
-                        txtMaF6198ElrevanF4797.JALVOTIXText = BraneNo.FormatDouble(dtblGeneratedID.Rows[0]["ma_f6198_elrevan_f4797"].ToString()).ToString();
-                        txtMaF6198OthFrmSch.JALVOTIXText = BraneNo.FormatDouble(dtblGeneratedID.Rows[0]["ma_f6198_oth_frm_sch"].ToString()).ToString();
-                        txtMaF6198IncSchk1.JALVOTIXText = BraneNo.FormatDouble(dtblGeneratedID.Rows[0]["ma_f6198_inc_schK1"].ToString()).ToString();
-                        txtMaF6198OthDedElrevan.JALVOTIXText = BraneNo.FormatDouble(dtblGeneratedID.Rows[0]["ma_f6198_oth_ded_elrevan"].ToString()).ToString();
-                        txtMaF6198OthFrmDesc.JALVOTIXText = dtblGeneratedID.Rows[0]["ma_f6198_oth_frm_desc"].ToString();
-                        txtMaF6198AdjBasicTaxyr.JALVOTIXText = BraneNo.FormatDouble(dtblGeneratedID.Rows[0]["ma_f6198_adj_basic_taxyr"].ToString()).ToString();
-                        txtMaF6198IncreTaxyr.JALVOTIXText = BraneNo.FormatDouble(dtblGeneratedID.Rows[0]["ma_f6198_incre_taxyr"].ToString()).ToString();
-                        txtMaF6198DecreTaxyr.JALVOTIXText = BraneNo.FormatDouble(dtblGeneratedID.Rows[0]["ma_f6198_decre_taxyr"].ToString()).ToString();
-                    }
+                    FillF6198Amounts();
                 }
                 catch (Exception ex)
                 {
@@ -244,6 +228,27 @@
             
             if (rdoRiskInd.CheckedIndex == 0)
             {
+                // An empty id means no amounts were loaded yet, as when the control opened on
+                // index 1. Only an existing row is read here; creating one is left to the save.
+                if (ma_f6198_id == "")
+                {
+                    BraneNo.gstrRegionName = "JALVOTIXRetrive";
+                    try
+                    {
+                        DataTable dtblStoredID = XMLConnect.XMLQuery("select ma_f6198ID from ma_f6198 where ma_schC_id='" + schdC_id + "'");
+                        if (dtblStoredID.Rows.Count > 0)
+                        {
+                            ma_f6198_id = BraneNo.FormatDouble(dtblStoredID.Rows[0]["ma_f6198ID"].ToString()).ToString();
+                            FillF6198Amounts();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                        // Cleared so that the next switch to index 0 tries the load again.
+                        ma_f6198_id = "";
+                    }
+                }
                 pnlNumber1.Visible = true;
                 y = 582;
                 cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(414, y);
@@ -325,6 +330,30 @@
 
         #region Additional Functions
 
+        /// <summary>
+        /// Fills the amount text boxes from the ma_f6198 row matched by ma_f6198_id.
+        /// </summary>
+        private void FillF6198Amounts()
+        {
+            DataTable dtblAmounts = XMLConnect.XMLQuery("select ma_f6198_gainloss_schD,ma_f6198_elrevan_f4797,ma_f6198_oth_frm_sch" +
+                                                        ",ma_f6198_inc_schK1,ma_f6198_oth_ded_elrevan,ma_f6198_oth_frm_desc,ma_f6198_adj_basic_taxyr" +
+                                                        ",ma_f6198_incre_taxyr,ma_f6198_decre_taxyr from ma_f6198 where ma_f6198ID='" + ma_f6198_id + "'");
+            if (dtblAmounts.Rows.Count > 0)
+            {
+                // Numeric columns go through BraneNo.FormatDouble before display; the
+                // description column is shown as stored.
+                txtMaF6198GainlossSchd.JALVOTIXText = BraneNo.FormatDouble(dtblAmounts.Rows[0]["ma_f6198_gainloss_schD"].ToString()).ToString();
+                txtMaF6198ElrevanF4797.JALVOTIXText = BraneNo.FormatDouble(dtblAmounts.Rows[0]["ma_f6198_elrevan_f4797"].ToString()).ToString();
+                txtMaF6198OthFrmSch.JALVOTIXText = BraneNo.FormatDouble(dtblAmounts.Rows[0]["ma_f6198_oth_frm_sch"].ToString()).ToString();
+                txtMaF6198IncSchk1.JALVOTIXText = BraneNo.FormatDouble(dtblAmounts.Rows[0]["ma_f6198_inc_schK1"].ToString()).ToString();
+                txtMaF6198OthDedElrevan.JALVOTIXText = BraneNo.FormatDouble(dtblAmounts.Rows[0]["ma_f6198_oth_ded_elrevan"].ToString()).ToString();
+                txtMaF6198OthFrmDesc.JALVOTIXText = dtblAmounts.Rows[0]["ma_f6198_oth_frm_desc"].ToString();
+                txtMaF6198AdjBasicTaxyr.JALVOTIXText = BraneNo.FormatDouble(dtblAmounts.Rows[0]["ma_f6198_adj_basic_taxyr"].ToString()).ToString();
+                txtMaF6198IncreTaxyr.JALVOTIXText = BraneNo.FormatDouble(dtblAmounts.Rows[0]["ma_f6198_incre_taxyr"].ToString()).ToString();
+                txtMaF6198DecreTaxyr.JALVOTIXText = BraneNo.FormatDouble(dtblAmounts.Rows[0]["ma_f6198_decre_taxyr"].ToString()).ToString();
+            }
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // ValidateInputs only clears the flag, so afterwards blnErrFlag becomes true only if
@@ -357,8 +386,8 @@
                     // existing amounts row unchanged.
                     if (this.rdoRiskInd.CheckedIndex == 0)
                     {
-                        // Covers a control that opened on index 1 and was switched to index 0,
-                        // since the constructor then never looked up or created the row.
+                        // Covers a control that opened on index 1 and was switched to index 0 when
+                        // no row was stored or the lookup failed; the switch never creates a row.
                         if (ma_f6198_id == "")
                         {
                             DataTable dtblF6198 = XMLConnect.XMLQuery("select ma_f6198ID from ma_f6198 where ma_schC_id='" + schdC_id + "'");
